The square handle on the hybrid flow chart is always drawn 6 by 6 chart units, whatever the view asks for. That is a small target to grab, and a view that wants a larger or finer handle has no way to get one. Let a view state the side length, in chart units, through the binding's converter parameter, as a number or as text with a decimal point. The square stays centred on the same point. Without a parameter, or with one that is not a number above 0 and at most 50, the handle remains 6 by 6.

The converter computes a centre for the handle and then derives the four corner coordinates by subtracting and adding a literal 3. The side of the square is therefore fixed at 6 units of the 250-unit chart. Convert receives a parameter argument like every multi-value converter, but the corner arithmetic takes nothing from it, so a view that sets a converter parameter today gets the same square as one that does not.

The size matters because this shape is meant for dragging. Six units out of 250 is a little over two percent of the chart's width, which is fiddly when the chart is shown small, and on a large chart somebody may prefer a finer mark. Scaling the shape from outside is a poor substitute: the path is expressed in chart coordinates, so a plain scale transform would also move the handle unless its origin were set to the handle's own centre, and that centre changes with the hybrid flow. The converter already knows the centre, so it is the right place to decide the extent.

I considered a third binding value and a public property on the converter. A third value suits something that changes with the data, and the size is a presentation choice that a view fixes once. A property would force separate converter instances for two handles of different size. The converter parameter is made for this case, is already in the signature, and leaves the order of the two bound values alone. I let it mean the full side rather than half of it, because a view author thinks of a 12-unit handle, not of an offset of 6; the code halves it before placing the corners.

Parsing needs some care. A parameter written as an attribute in markup normally arrives as a string, while one set through element syntax or code can be an int or a double. Turning whatever arrives into invariant text and parsing that text invariantly covers all of these through one route, and a double of 4.5 does not become "4,5" on a machine with a comma culture. The binding's culture argument is deliberately not used: the parameter is written by a developer in the view, not typed by the person at the screen. I use NumberStyles.Float, which permits no group separators, so "10,5" is refused instead of being read as 105. Inside this class the framework helper has to be written System.Convert, since the bare name refers to the converter's own method.

The limits follow from the chart. The offset of 25 in the centre calculation leaves a margin of 25 units around the 200-unit span. A side of 50 means a half side of 25, so a handle at either end of the scale just touches the chart's edge. Anything larger would spill over it, and zero or a negative side gives a degenerate or reversed square. The range check is phrased positively, so NaN fails both comparisons and lands on the default as well.

For an unusable parameter I return the default side instead of throwing. An exception raised inside the try block would be swallowed by the empty catch, and the handle would vanish without explanation. A typo in a view should cost the custom size, not the handle. The price is that the typo is silent, but a handle of the usual size is easy to notice when another was expected.

Take a hundred-percent value of 1000 and a hybrid flow of −500. The centre is 125,100. Under the present lines the corners run from 122,97 to 128,103, and a parameter of "12" makes no difference. With the new lines no parameter gives a half side of 3 and exactly the same corners, while "12" gives a half side of 6 and corners from 119,94 to 131,106. Parameters of "0", "60" or "wide" give the 6-unit square again.

Two comments need to follow: the one at the top of the file should mention the parameter, and the one above the path text can no longer promise a 6 by 6 square. One thing still has to be checked outside this code: whether any view already sets a converter parameter on this binding, since a number in range would begin to take effect. That is probably not the case, as it has no use today.

Tests should pin the bounds of the resulting geometry for no parameter, for "12", for a double such as 4.5 under a comma culture, and for the rejected values, including "10,5" and NaN. The boundary deserves its own case: with a hybrid flow of −2000 against 1000 the centre's height is 25, so a side of 50 must span 0 to 50 vertically, while 50.1 must fall back to 6.

@@ -3,7 +3,8 @@
  * the first binding value and the hundred-percent value from the second, then evaluates the
  * correction line at x = 0, which gives −hybridFlow. The result is mapped onto a 250-unit chart
  * where −2 to +2 times the hundred-percent value span 200 units. A failed cast leaves the path
- * text empty.
+ * text empty. The converter parameter may give the side length of the square in chart units, as a
+ * number or as invariant text. Without a usable parameter the side is 6 units.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,17 @@
 {
     public class HybridCorrectionDragHybridFlowPathDataConverter : IMultiValueConverter
     {
+        #region Fields
+
+        // Side length of the square, in chart units, when the view does not ask for another one.
+        private const double DefaultHandleSize = 6;
+
+        // The chart keeps a margin of 25 units around the scaled area. A square with this side, centred
+        // on the end of the scale, just reaches the edge of the chart.
+        private const double MaximumHandleSize = 50;
+
+        #endregion Fields
+
         #region Methods
 
         private double calcFunctionValue(long hundredPercentValue, double x, double hybridFlow)
@@ -26,6 +38,23 @@
         private double scale(long hundredPercentValue, double value)
         {
             return (value + 2 * hundredPercentValue) / hundredPercentValue * 50;
+        }
+
+        private double readHandleSize(object parameter)
+        {
+            // The parameter is a string when it is written as an attribute in XAML, but it can also be
+            // a number. Both are read through invariant text, independent of the binding culture.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            double size;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return DefaultHandleSize;
+            }
+
+            // NaN fails both comparisons and gives the default as well.
+            return size > 0 && size <= MaximumHandleSize ? size : DefaultHandleSize;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -47,18 +76,21 @@
                 var centerX = scale(hundredPercentValue, x) + 25;
                 var centerY = 250 - scale(hundredPercentValue, y) - 25;
 
-                var startPointX = centerX - 3;
-                var startPointY = centerY - 3;
-                var endPointX = centerX + 3;
-                var endPointY = centerY + 3;
+                var handleSize = readHandleSize(parameter);
+                var halfSize = handleSize / 2;
+
+                var startPointX = centerX - halfSize;
+                var startPointY = centerY - halfSize;
+                var endPointX = centerX + halfSize;
+                var endPointY = centerY + halfSize;
 
                 string startXText = startPointX.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".");
                 string startYText = startPointY.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".");
                 string endXText = endPointX.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".");
                 string endYText = endPointY.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".");
 
-                // Closed 6 by 6 square around the centre, traced from its top-left corner
-                // clockwise.
+                // Closed square with a side of handleSize around the centre, traced from its
+                // top-left corner clockwise.
                 path = "M " + startXText + "," + startYText + " L " + endXText + "," + startYText + " L " + endXText + "," + endYText + " L " + startXText + "," + endYText + " Z";
             }
             catch
